When the last wizard page is opened for an import, its container stays blank until the import call returns, so the user cannot tell that anything is happening. The import page is then attached no matter what happened in the meantime. If the step was reset, the page appears anyway. If a publish was requested, both pages end up together, and a second overlapping import fails when it attaches the page. Show a short message while the import is pending, and let only the most recent request decide what the page shows. Results and exceptions of the import must reach the caller as they do now.

The import branch of UpdateUiState clears dp_Main, awaits RefreshUC.Import and only then adds RefreshUC. Everything that goes wrong here sits in that await. Before it the container is empty, and after it the code adds the page without asking whether the container is still meant for this call. The publish branch has no await, so it begins and ends in one go and needs no such care.

The blank period is the simpler half. If Import takes a few seconds, dp_Main has zero children for those seconds. I want a plain TextBlock there in the meantime. Attaching RefreshUC early would also fill the space, but it would show a page whose contents are left from the previous run or half filled by the current one, and I would be changing the conditions under which Import runs. A separate message keeps the child detached during Import, exactly as it is today.

The second half is ownership. Take an import that is still pending when ResetUiState runs. Today the reset empties dp_Main, then the import resumes and adds RefreshUC, so the container ends with one child although the last instruction was to empty it. Take an import followed by a publish before the import returns: the publish adds PublishConfirmation, the import adds RefreshUC, and dp_Main holds two pages. With two overlapping imports, the first to finish adds RefreshUC and the next tries to add the same instance again, which WPF rejects because the element already has a parent.

A counter settles all three. Each UpdateUiState or ResetUiState call clears the container and raises UiRequestNumber, and an import keeps the number it was given. In the reset example the import holds 1, the reset moves the field to 2, and on resuming the import finds 1 against 2 and leaves the container alone, so it stays at zero children. In the publish example the import again holds 1 against 2, and PublishConfirmation remains the only child. With two imports, only the one holding 2 attaches RefreshUC, whichever finishes first.

I considered a boolean such as "import running" and rejected it. After import, reset, import, the flag would be true again and the first import could not tell that the container now belongs to the second. Checking whether dp_Main is empty fails for a similar reason, since a reset leaves it just as empty as a starting import does today. Cancelling the older import would be tidier, but the Import call takes only the channel tuples, so there is no way to stop it from here. The counter needs no lock, because these methods touch WPF elements and so run on the UI thread, and the await resumes there.

The return value needs care. The wizard dialog awaits UpdateUiState and branches on a false result, so I do not want a superseded import to invent one. It still returns what Import returned, true or false; being superseded affects only what is attached. An import that reports failure while it is still the newest request still gets its page attached, as now. The publish path still returns true.

Exceptions are the other edge. Today an Import that throws leaves dp_Main empty and the exception travels to the caller. With the message in place, doing nothing would leave the page claiming to load forever. So the failing run clears the container first, provided its number is still current, and then rethrows with a bare throw. If a publish page has taken over by then, the failure does not wipe it, but the exception still goes up.

One limit remains. Two overlapping imports still run against the same RefreshUC instance, and whatever that child stores is probably decided by whichever run writes last. This change governs the container, not the child's data, and LatestCommitIds and ImportEntities keep reading from the child as before. Whether the wizard really lets the user move on during an import still has to be checked in the dialog; the page should be right either way. The header comment says ResetUiState only clears the container, which stops being the whole story, so it has to be reworded.

Tests should use an import that can be held open. While it is held, dp_Main should contain just the message; after release, just the import page, for both a true and a false result. Then each interruption should be pinned: a reset leaves zero children, a publish leaves only PublishConfirmation, and a second import finishes without an exception and with one RefreshUC. Finally, a throwing import should leave the container empty and let the same exception through.

@@ -1,7 +1,9 @@
 /*
  * Hosts the last wizard page. One container, dp_Main, shows either a publish confirmation or an
  * import confirmation. Both children are built once in the constructor and reused. UpdateUiState
- * clears the container and picks the child by the publish flag, while ResetUiState only clears it.
+ * clears the container and picks the child by the publish flag; while an import runs, a short
+ * message stands in for its page. ResetUiState clears the container. Either call takes the
+ * container away from an import that is still running, which then no longer attaches its page.
  * The import child also supplies LatestCommitIds and ImportEntities, so both read state left by
  * its last import run.
  */
@@ -26,6 +28,10 @@
         public BelbedorPublishConfirmationUC PublishConfirmation { get; private set; }
         private BelbedorImportConfirmationUC RefreshUC = null;
         private BelbedorExporterDialog WizardDialog = null;
+        private TextBlock ImportPendingMessage = null;
+        // Number of the newest request for dp_Main. An import compares it after its await to learn
+        // whether the container is still its own to fill.
+        private int UiRequestNumber = 0;
         public int WizardStep { get; private set; } = -1;
 
         public Dictionary<string, string> LatestCommitIds
@@ -46,6 +52,13 @@
             // lifetime; UpdateUiState only changes which one is attached.
             PublishConfirmation = new BelbedorPublishConfirmationUC(wizardDialog, wizardStep);
             RefreshUC = new BelbedorImportConfirmationUC(WizardDialog);
+            ImportPendingMessage = new TextBlock
+            {
+                Text = "Loading the import details...",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             InitializeComponent();
         }
 
@@ -57,9 +70,9 @@
         internal async Task<bool> UpdateUiState(bool _isPublish, List<(string lastCommitId, BELBEDORChannelInfo channelInfo)> channelTuples, bool useParamBindingOverride)
         {
             var wasSuccessful = true;
-            // Clearing first keeps exactly one child in dp_Main, since the same two instances are
-            // added again on every call.
-            dp_Main.Children.Clear();
+            // Every call starts from an empty dp_Main, since the same two instances are added again
+            // each time, and takes the container over from an import that is still running.
+            var requestNumber = StartUiRequest();
             if (_isPublish)
             {
                 // Only the channel info goes to the publish page; the commit ids in the tuples are
@@ -71,16 +84,47 @@
             else
             {
                 // The import result decides the return value; the import page is attached even
-                // when it reports failure.
-                wasSuccessful = await RefreshUC.Import(channelTuples);
-                dp_Main.Children.Add(RefreshUC);
+                // when it reports failure, unless a later request has taken dp_Main meanwhile.
+                wasSuccessful = await ShowImportConfirmation(channelTuples, requestNumber);
             }
             return wasSuccessful;
         }
 
         internal void ResetUiState()
         {
+            StartUiRequest();
+        }
+
+        private int StartUiRequest()
+        {
             dp_Main.Children.Clear();
+            return ++UiRequestNumber;
+        }
+
+        private async Task<bool> ShowImportConfirmation(List<(string lastCommitId, BELBEDORChannelInfo channelInfo)> channelTuples, int requestNumber)
+        {
+            bool wasSuccessful;
+            dp_Main.Children.Add(ImportPendingMessage);
+            try
+            {
+                wasSuccessful = await RefreshUC.Import(channelTuples);
+            }
+            catch
+            {
+                // Do not leave the message standing, but keep off a page shown by a later request.
+                if (requestNumber == UiRequestNumber)
+                {
+                    dp_Main.Children.Clear();
+                }
+                throw;
+            }
+
+            if (requestNumber == UiRequestNumber)
+            {
+                dp_Main.Children.Clear();
+                dp_Main.Children.Add(RefreshUC);
+            }
+            return wasSuccessful;
         }
     }
 }
